The designer's test helper can only tell an expected dialog apart by its caption and, optionally, its type. Several of the program's prompts probably share one caption and differ only in what they say, for example a warning naming one theme or another. A test cannot check that the dialog it answers is the one it meant, so a wrong prompt with the right caption gets answered and the test passes. Tests should be able to say what message an expected dialog must show. A dialog with a different message should then count as unexpected. Existing expectations must keep working unchanged.

Today `Expect` puts a predicate and an action on the `Dialogs` queue. The predicate checks two things. `Dialog.Text` must equal the caption. When `Kind` is given, the dialog must be an instance of it. When `Kind` is not given, the dialog must not be a `frmThemeSaveAs`. On each tick, `Answer` tries only the head of the queue against the newest visible form. If the head fits, the action is dequeued and posted. If it does not fit, the form is closed and its caption is added to `Unexpected`. Nothing in this looks at what the dialog actually says.

That leaves a gap in the checks. The program's prompts are ordinary forms. `Press` finds their buttons and text box among `Dialog.Controls`, so their message almost certainly sits in labels on the same form. Suppose one caption covers more than one situation: a "Theme not saved" prompt that names the theme, or a warning reused for different failures. A test that expects the caption answers whichever of them turns up first. It cannot assert that the designer asked about the right theme or for the right reason. The only workaround today is for the action itself to inspect the labels and throw. That happens inside a posted call, after the expectation has already been dequeued, which is awkward and easy to forget.

I want the message to be part of the match, so a test writes it next to the caption. An optional trailing `Message` parameter on `Expect` does that without disturbing any caller. Every existing call, such as `d.Expect("Theme not saved", Designer.Press("No"))`, keeps its meaning because the new argument defaults to null, and null means any text fits. Callers that also pass a type keep compiling, since the new parameter comes after `Kind`.

I considered a second method or an overload that takes the message, but an overload of `Expect(string, Action<Form>, ...)` with a string in another position reads poorly at the call site. It also splits one rule across two places. I also considered letting the test pass its own `Func<Form, bool>`. That is more general, but every test would then repeat the label-gathering code. A named argument keeps calls short: `Expect("Theme not saved", Press("No"), Message: "Ocean")`.

The message check needs the dialog's shown text. I add a public static helper that joins the text of every label on the form, one label to a line, in control order. A private iterator walks the controls recursively. Unlike `Press`, which only looks at direct children, a message can sit inside a panel or group box and still be found. `LinkLabel` derives from `Label`, so a link in the message counts as well. Making the joiner public also lets a test read a dialog's text inside its own action, without reflection.

For matching, I use containment rather than equality. A prompt's full text may span several labels and include line breaks or punctuation a test has no reason to spell out. Containment lets the test name the part that matters, such as the theme name. `string.Contains` is ordinal and case-sensitive, which is what an assertion should be. A test that wants the exact text can still pass the whole message. With several labels, the joined text has a line break between labels, so a fragment that spans two labels will not match. The doc comment says this plainly by describing the text as the labels one to a line.

Here is how a wrong message behaves. It falls through the existing path in `Answer`: the head does not fit, the dialog is closed, and its caption goes into `Unexpected`. The expectation stays queued, so `AssertAnswered` fails at its first check, before it reaches `Unexpected`. That is the right outcome, and `Answer` and `AssertAnswered` need no change. The recorded entry is still only the caption, so it keeps what tests get from `Unexpected` today.

Take a dialog captioned "Theme not saved" whose label reads, say, "Save the changes to Ocean?". Under the present lines, `Expect("Theme not saved", Press("No"))` answers it. An expectation meant for a prompt about "Sea" would answer it just the same. Under the new lines, `Message: "Ocean"` fits and the dialog is answered. `Message: "Sea"` does not fit, so the dialog is closed, "Theme not saved" lands in `Unexpected`, and one expectation is left in `Dialogs`. Without `Message`, the result is the same as today.

The comments need small updates. The summary on `Expect` now names the message and how it fits. The inline comment notes that without a message, dialogs sharing a caption are told apart only by the order they open in. The class summary, which says dialogs are answered as they are expected, should also mention that an expectation can name the message. I keep the predicate's existing caption and type terms exactly as they are, only spread over lines next to the new term.

Tests that use this should pin down the behaviour on both sides. An expectation with a fitting fragment is answered and leaves `AssertAnswered` passing. An expectation whose fragment is absent leaves the dialog recorded under its caption with the expectation still queued. A dialog whose message sits in a nested panel still fits, which shows that the recursive walk works.

@@ -76,8 +76,9 @@
 
     /// <summary>
     /// The designer opened as Program opens it, against the back-office replacement started on a
-    /// free port with its store in a temp folder. Dialogs are answered as they are expected;
-    /// any other dialog is closed and recorded.
+    /// free port with its store in a temp folder. Dialogs are answered as they are expected, by
+    /// caption and, when asked, by type and by the message they show; any other dialog is closed
+    /// and recorded.
     /// </summary>
     internal sealed class Designer : IDisposable
     {
@@ -253,13 +254,19 @@
         }
 
         /// <summary>
-        /// Answers the next dialog whose caption, and type when given, fit.
-        /// </summary>
-        public void Expect(string Caption, Action<Form> Act, Type Kind = null)
+        /// Answers the next dialog whose caption, and type and message when given, fit. A message
+        /// fits when the dialog's labels, one to a line, contain it.
+        /// </summary>
+        public void Expect(string Caption, Action<Form> Act, Type Kind = null, string Message = null)
         {
             // Without Kind, a frmThemeSaveAs never fits, so a save-as dialog must be expected with
-            // its type.
-            Dialogs.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(Dialog => Dialog.Text == Caption && (Kind == null ? !(Dialog is frmThemeSaveAs) : Kind.IsInstanceOfType(Dialog)), Act));
+            // its type. Without Message, any text fits, so dialogs that share a caption are told
+            // apart only by the order they open in.
+            Dialogs.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(
+                Dialog => Dialog.Text == Caption
+                    && (Kind == null ? !(Dialog is frmThemeSaveAs) : Kind.IsInstanceOfType(Dialog))
+                    && (Message == null || Said(Dialog).Contains(Message)),
+                Act));
         }
 
         public static Action<Form> Press(string Button, string Name = null)
@@ -279,6 +286,27 @@
             // Every expected dialog came, and none other did.
             Xunit.Assert.Empty(Dialogs);
             Xunit.Assert.Empty(Unexpected);
+        }
+
+        /// <summary>
+        /// The text a dialog shows in its labels, in control order and one label to a line.
+        /// </summary>
+        public static string Said(Form Dialog)
+        {
+            return string.Join("\n", Labels(Dialog).Select(Label => Label.Text));
+        }
+
+        private static IEnumerable<Label> Labels(Control Parent)
+        {
+            // Labels inside panels and group boxes count too, so a message laid out in a
+            // container still fits.
+            foreach (Control Child in Parent.Controls)
+            {
+                if (Child is Label)
+                    yield return (Label)Child;
+                foreach (Label Inner in Labels(Child))
+                    yield return Inner;
+            }
         }
 
         private void Answer(object sender, EventArgs e)
